The calculation point colours are two free choices: one for an ordinary input point and one for the active point. Nothing stops a user from picking the same or nearly the same colour for both, and then the active point cannot be told from the rest. The settings object should be able to say whether its two colours are far enough apart. It should also give the colour to draw a point in by its state, with the active one always recognisable. Chosen colours, saved settings, the input check and existing reads of either colour must stay as they are.

This class holds two colours for calculation points, an input colour that starts blue and an active colour that starts red. They exist as a pair for one reason: someone looking at the drawing must see which point is active. The class stores each of them faithfully, but nothing in it relates one to the other, and that relation is what gives the pair its meaning.

The gap shows as soon as the colours are chosen freely. If the input colour is 0, 0, 255 and the active colour is set to 0, 40, 255, both are accepted and both are later handed out as they are. The check method, CheckData, has an empty body, so it raises no objection either. The active point is then drawn in a blue that hardly differs from the other points.

I know that drawing code elsewhere in the program reads ActiveColor and InputColor directly and uses them as they come, while the owning display settings set the pair to lime and red. Each drawing place would therefore have to compare the colours itself if it wanted to guard against a poor choice. The object that holds both values is the natural place to do this once, and the result is then the same wherever a point is drawn.

The first question is where the guard should sit. Putting it in the colour setters looks tempting, but I reject it. While stored settings are read back, the two colours probably arrive one after the other, so a setter would judge a new input colour against an old active one. It would also silently change a value the user picked, and the settings screen would then display something other than what was chosen.

Making CheckData reject close colours is the other obvious route, since it is named as the input check. I leave it alone too. The owning settings call it, and settings that pass today would start to fail, including files saved long ago. A poor colour choice is awkward to look at but is not invalid data. I note this in the remarks on CheckData, so that the empty body does not read as an oversight on this point.

So I keep the stored values untouched and add two things that only read them. HasDistinctColors answers whether the pair can be told apart, which a settings screen could use for a hint. GetPointColor takes the state of the point and returns the colour to draw. InputColor and ActiveColor still return exactly what was set, so every current caller gets what it gets today, and a drawing place benefits once it asks through the new method.

For the measure of closeness I take the largest difference among the red, green and blue channels. It is easy to explain and to test, and it needs nothing beyond Math.Abs and Math.Max. A perceptual colour distance would be more exact, but it brings conversion formulas and constants that are out of proportion here. The simple measure has a known weakness: it treats a step in blue like a step in green, although the eye sees the latter far better.

The limit is 64, a quarter of the channel range. This is a judgement and not a derived figure, so it lives in a named constant. The starting blue and red differ by 255, and so do lime and red, so neither usual pair comes anywhere near it. With input 0, 0, 255, an active colour of 0, 64, 255 counts as distinct and is returned as chosen, whereas 0, 63, 255 does not.

When the pair is too close, the active point needs another colour. Inverting the input colour is the well-known trick, but it fails for middle grey: 128 becomes 127 and the two look identical. Moving every channel by half of its range, wrapping around at 256, avoids that. Whatever the input colour is, each channel of the result lies exactly 128 away from it, which is twice the limit, so the substitute always passes the same test that the chosen colour failed.

In numbers, take input 0, 0, 255 and active 0, 40, 255. Today the only answer for the active point is 0, 40, 255. GetPointColor(true) finds a distance of 40, below 64, and returns 128, 128, 127, a grey that stands out from the blue. GetPointColor(false) returns the input colour. With the starting colours the distance is 255, so GetPointColor(true) returns plain red, the same as ActiveColor.

Only the active colour is ever replaced. Ordinary points are the reference the active one has to stand out from, and shifting both would put a second unchosen colour on the drawing for no gain. Alpha takes no part in the distance, so two colours that differ only in transparency count as close. The substitute carries the alpha of the active colour, because transparency is a separate choice of the user; a fully transparent active colour therefore stays fully transparent.

The answer must not be remembered between calls. The settings control receives the wrappers through CheckInputColor and CheckActiveColor, so a colour can probably change without passing through the setters of this class. Computing the distance on each read costs a few subtractions and cannot go stale. Copy needs no extra work for the same reason: it assigns InputColor and ActiveColor, and the copied object derives its own answer from them.

Saved data deserves a look as well, because the class is written to XML. HasDistinctColors has no setter, and XML serialization passes over such a property; I still mark it XmlIgnore, as the Color properties are, to make the intent plain. The two limits are private constants, so no instance field is added, and the stored elements InputColorArgb and ActiveColorArgb keep their meaning.

A test should pin down the boundary at 63 and 64, the starting pair returning red for the active state, and equal colours giving a substitute. It should include middle grey, where 128, 128, 128 yields 0, 0, 0. It should also confirm that InputColor and ActiveColor read the same after GetPointColor has been called, that CheckData still accepts equal colours, and that a colour written through a wrapper is reflected by the next call.

@@ -3,7 +3,9 @@
  * starts blue and an active color that starts red. Each color can be read and written either as a
  * Color, which XML serialization skips, or as an ARGB integer stored under InputColorArgb or
  * ActiveColorArgb. Both forms go to the same wrapper, so setting one changes the other. Copy takes
- * both colors from another instance.
+ * both colors from another instance. HasDistinctColors tells whether the two colors can be told
+ * apart, and GetPointColor gives the color to draw a point in, replacing an active color that is
+ * too close to the input color. Neither of them changes the stored colors.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,6 +23,16 @@
     public class CalcPointInputColorCond
     {
         /// <summary>
+        /// 2つの色を区別できるとみなす、RGB成分の差の最小値。
+        /// </summary>
+        private const int MinColorDistance = 64;
+
+        /// <summary>
+        /// 代替色を作成するときの、RGB成分の移動量（成分範囲の半分）。
+        /// </summary>
+        private const int ChannelShift = 128;
+
+        /// <summary>
         /// 計算点選択色CheckColorデータ
         /// </summary>
         public CheckColor CheckInputColor
@@ -36,6 +48,9 @@
         /// <summary>
         /// 計算点選択色情報 について
         /// </summary>
+        /// <remarks>
+        /// 選択色と区別できるかどうかを判定するときの基準色です。
+        /// </remarks>
         [XmlIgnore]
         public Color InputColor
         {
@@ -81,6 +96,10 @@
         /// <summary>
         /// この輪郭設定の選択色 についてを示します。
         /// </summary>
+        /// <remarks>
+        /// 設定された色をそのまま返します。
+        /// 計算点選択色と区別できる描画色が必要な場合は GetPointColor を使用します。
+        /// </remarks>
         [XmlIgnore]
         public Color ActiveColor
         {
@@ -112,6 +131,20 @@
         }
 
         /// <summary>
+        /// 計算点選択色と選択色を区別できるかどうかを示します。
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDistinctColors
+        {
+            get
+            {
+                // Worked out on every read, because the wrappers can also be written to directly
+                // through CheckInputColor and CheckActiveColor.
+                return GetColorDistance(this.InputColor, this.ActiveColor) >= MinColorDistance;
+            }
+        }
+
+        /// <summary>
         /// 選択色（青色、Not Save xml）。
         /// </summary>
         [NonSerialized()]
@@ -133,6 +166,9 @@
         /// <summary>
         /// 入力チェックをおこないます。
         /// </summary>
+        /// <remarks>
+        /// 2つの色が近い場合もエラーにはしません。HasDistinctColors で確認できます。
+        /// </remarks>
         public void CheckData()
         {
         }
@@ -148,5 +184,57 @@
             this.InputColor = obj.InputColor;
             this.ActiveColor = obj.ActiveColor;
         }
+
+        /// <summary>
+        /// 計算点の状態に応じた描画色を取得します。
+        /// </summary>
+        /// <param name="isActive">選択中の計算点の場合は true。</param>
+        /// <returns>描画色。</returns>
+        public Color GetPointColor(bool isActive)
+        {
+            if (!isActive)
+            {
+                return this.InputColor;
+            }
+
+            if (this.HasDistinctColors)
+            {
+                return this.ActiveColor;
+            }
+
+            // The chosen active color would be lost among the other points, so a color derived
+            // from the input color stands in for it. The transparency stays as chosen.
+            Color oInputColor = this.InputColor;
+            return Color.FromArgb(
+                this.ActiveColor.A,
+                ShiftChannel(oInputColor.R),
+                ShiftChannel(oInputColor.G),
+                ShiftChannel(oInputColor.B));
+        }
+
+        /// <summary>
+        /// RGB成分を範囲の半分だけ移動します。
+        /// </summary>
+        /// <param name="value">RGB成分（0～255）。</param>
+        /// <returns>移動後のRGB成分（0～255）。</returns>
+        private static int ShiftChannel(int value)
+        {
+            // Unlike inversion, this also moves a middle gray well away from itself.
+            return (value + ChannelShift) % 256;
+        }
+
+        /// <summary>
+        /// 2つの色のRGB成分の差のうち、最大のものを取得します。
+        /// </summary>
+        /// <param name="color1">比較する色。</param>
+        /// <param name="color2">比較する色。</param>
+        /// <returns>RGB成分の差の最大値。</returns>
+        private static int GetColorDistance(Color color1, Color color2)
+        {
+            int nRed = Math.Abs(color1.R - color2.R);
+            int nGreen = Math.Abs(color1.G - color2.G);
+            int nBlue = Math.Abs(color1.B - color2.B);
+            return Math.Max(nRed, Math.Max(nGreen, nBlue));
+        }
     }
 }
